The freezing propensity table gives each point's values by component, but a caller who wants to know which component is likeliest to freeze must search the columns and match the name. Let the table answer that for a row, and say when none would freeze.

Today the table exposes ComponentNames and ComponentCount, and a row holds its Propensities as a bare array. Nothing ties the two together except column order. The freezing propensity window already relies on that order: it loops up to ComponentCount and reads ComponentNames[i] next to row.Propensities[i]. Anyone asking which solid threatens first at a point has to repeat that pairing and also remember that only values above zero mean supersaturation.

I split the answer the way the data is split. The row knows the values, so it finds the column of its highest propensity above zero; the table knows the names, so it turns that column into an alias. A plain maximum would be simpler, but it would name a component even where the fluid is undersaturated in all of them, which misleads. I also keep the result out of the row's properties and the printed columns: it is a method, so the table's text and its numeric columns stay as they are for whoever copies them.

Take the components A, B and C with propensities -0.4, 0.7 and 0.2. Now the caller gets only those three numbers; with the new methods the row answers column 1 and the table answers B. With -0.4, 0 and -1.2 the row answers -1 and the table answers null, because exactly zero is saturation and not supersaturation. A NaN never compares as greater, so it is passed over and cannot hide a real value in a later column. On a tie the earlier column wins. With no solid-forming components the array is empty and the answer is again null.

The names belong to the table's current contents, so a row kept from an earlier calculation with another mixture could be matched to the wrong alias; the comment therefore asks for a row of this table. A test should pin down the mixed case, the all-negative case, the exact zero and a NaN ahead of a positive value. Existing members keep their signatures, so the window needs no change.

@@ -66,6 +66,16 @@
 
         /// <summary>The number of solid-forming components.</summary>
         public int ComponentCount => ComponentNames.Count;
+
+        /// <summary>
+        /// The component in which the fluid is most supersaturated at a row of this table, the
+        /// likeliest to freeze there, or null if it is supersaturated in none.
+        /// </summary>
+        public string MostSupersaturatedComponent(FreezingPropensityRow row)
+        {
+            int column = row.MostSupersaturatedColumn();
+            return column < 0 ? null : ComponentNames[column];
+        }
     }
 
     /// <summary>
@@ -86,5 +96,15 @@
             Pressure = pressure;
             Propensities = propensities;
         }
+
+        /// <summary>The column of the highest propensity above zero, or -1 if none is above zero.</summary>
+        public int MostSupersaturatedColumn()
+        {
+            int column = -1;
+            for (int i = 0; i < Propensities.Length; i++)
+                if (Propensities[i] > (column < 0 ? 0 : Propensities[column]))
+                    column = i;
+            return column;
+        }
     }
 }
